The battle report's round list stops animating for good once any round header is collapsed or expanded. The collapse handler switches the container's reposition animation off so that it can snap the layout, but it never switches it back. Every later layout, including the next rebuild of the report, then jumps instead of animating. A rebuild can also run that same snap relayout against a container that is still empty, while headers are being created and expanded. A collapse change should snap the layout once and leave the container's animation setting as it was. A rebuild should not trigger those mid-build relayouts.

RefreshContainer is subscribed to every header's CollapseChangeCallback. Its body sets _container.AnimateReposition to false and then calls _container.ForceReposition(false). Nothing in the method sets the property back. After the first collapse or expand in a session, the container keeps running with animation off. That is more than the documented intent, which is only that the container "snaps its layout without animation after any header changes size". The next AddRounds ends in _container.AddWidgetsInOrder(widgetsToAdd, true). That rebuild, and any other reposition the container does later, inherits the disabled flag that a single click left behind.

The fix for that half is to remember the container's current AnimateReposition value, turn it off for the forced reposition, and then put the remembered value back. I prefer this to hard-coding AnimateReposition back to true afterwards. The container may be configured in the scene with animation off, and that configuration should survive a collapse. Restoring the previous value means RefreshContainer no longer changes the container's setting at all. It only borrows the setting for one snap.

The second half concerns AddRounds. Inside each loop the handler is attached with brh.CollapseChangeCallback += RefreshContainer before brh.ForceExpand() runs on the first header of the group. Forcing a header open is a collapse-state change, so it probably raises CollapseChangeCallback. If it does, RefreshContainer fires in the middle of the build. At that moment _container has just been cleared with ClearWidgets(true), and none of the new widgets have been added yet, because they only reach the container through AddWidgetsInOrder at the end. That relayout does nothing useful. Under the present code it also switches animation off just before the final add. A two-group report can produce two of these calls.

I can think of two ways to stop this. The first is to move every subscription below the ForceExpand call in both loops. That touches both loops in two spots each and relies on ForceExpand being the only thing that can raise the callback during construction. The second, which I am choosing, is a private boolean that marks a rebuild in progress. AddRounds sets it straight after clearing the container and clears it after AddWidgetsInOrder has handed the widgets over. RefreshContainer returns at once while it is set. This covers any callback raised during construction, whatever its source, and leaves the loops and their title logic untouched. The titles, the "final_round" precedence for a single round, the 800 by 20 spacer and the label logic all stay exactly as they are.

There is one edge case with the flag. If AddRounds threw partway through, for example on a null array, which its documentation already forbids, the flag would stay set and collapse refreshes would be ignored. Wrapping the whole body in try/finally would re-indent the entire method for a case that is outside the contract. Instead I also reset the flag in Clear. The report code calls Clear before AddRounds, so a stuck flag cannot outlive the next report. Clear leaves an empty container in any case, so there is nothing for a pending build to protect there.

Two examples. Suppose the container starts with AnimateReposition true and the user collapses one header. Today the property is false afterwards. A following AddRounds with two outer rounds and one keep round lays out its four widgets without animation: two headers, the spacer and the keep header. With the change, the collapse snaps the layout and the property reads true again. The same rebuild then animates as the container is configured to. Now take AddRounds with outerRoundText of length one and keepRoundText empty. Today, if ForceExpand raises the callback, the container is force-repositioned while empty and left non-animating before the single header is added. With the change that call returns immediately, and only the final add lays out the container.

Callers see nothing new in the public API. RefreshContainer, Clear and AddRounds keep their signatures. The only differences are the restored animation setting and the absence of mid-build relayouts. The comment on RefreshContainer needs updating so that it mentions both behaviours, and the new field gets a short comment saying why it exists.

A test should set AnimateReposition true, invoke RefreshContainer, and assert that it is still true and that ForceReposition was called once. A second test should call AddRounds with headers whose ForceExpand raises the callback, and assert that no reposition happens before AddWidgetsInOrder. A third should check that a RefreshContainer call after AddRounds returns still repositions normally.

@@ -18,14 +18,26 @@
 	[SerializeField]
 	private GameObject _noBattleLabel;
 	
+	// True while AddRounds is building headers, so collapse changes raised during the build
+	// (for example by ForceExpand) do not relayout a half-filled container.
+	private bool _isBuildingRounds = false;
+	
 	/// <summary>
 	/// Subscribed to every header's CollapseChangeCallback, so the container snaps its layout
-	/// without animation after any header changes size.
+	/// without animation after any header changes size. The container's previous animation
+	/// setting is restored afterwards, and calls made while AddRounds is still building are ignored.
 	/// </summary>
 	public void RefreshContainer(bool collapseChange)
 	{
+		if(_isBuildingRounds)
+		{
+			return;
+		}
+		
+		bool animateReposition = _container.AnimateReposition;
 		_container.AnimateReposition = false;
 		_container.ForceReposition(false);
+		_container.AnimateReposition = animateReposition;
 	}
 
 	/// <summary>
@@ -33,6 +45,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		_isBuildingRounds = false;
 		_noBattleLabel.SetActive(true);
 		_container.ClearWidgets(true);
 	}
@@ -45,6 +58,7 @@
 	public void AddRounds(string[] outerRoundText, string[] keepRoundText)
 	{
 		_container.ClearWidgets(true);
+		_isBuildingRounds = true;
 
 		List<GameObject> widgetsToAdd = new List<GameObject>();
 
@@ -130,5 +144,6 @@
 		// The label is shown only when neither array produced a header.
 		_noBattleLabel.SetActive(widgetsToAdd.Count == 0);
 		_container.AddWidgetsInOrder(widgetsToAdd, true);
+		_isBuildingRounds = false;
 	}
 }
